When the drawable copy of a design is prepared, spacings, plate size, anchor eccentricity, edge distances and concrete thickness are silently moved into their allowed ranges. The user then sees numbers that differ from what was typed, and nothing says which ones or why. A caller should be able to ask the prepared copy which clickable dimensions were corrected, and get the entered and the applied value for each. Edges marked infinite should not be reported, and neither should the plate thickness, which has no clickable component. The corrected values themselves must stay exactly as they are.

The header describes the flow: unless FullDemoResolution is set, Paintable runs InitSizes on the copy, and InitSizes raises spacings, sizes the plate, clamps the eccentricity and bounds the edge distances. Each of these steps computes a permitted value and writes it straight over the entered one. That is right for drawing, but the fact that a value has moved is lost as soon as it is written. Nothing in these steps keeps a trace that a view could use to mark a dimension as corrected.

The spacings show it well. With a drill diameter of 14, a largest X slot size of 2 and an entered S2X of 20, newS2X becomes 28 and goes into a new Spacings object. The drawing then carries 28. Today that is the whole outcome. With the new lines the 28 is still what gets stored, but the copy also holds an entry for s2x with Requested 20 and Applied 28. An S2X of 100 stays 100 and produces no entry.

The concrete thickness behaves the same way in the other direction. If tempEdgeMax is 180 after the multiplication by MaxBetonDickeProzent and the entered thickness is 250, Math.Min picks 180 and the present line stores it without comment. Afterwards 180 is still stored, and an entry for betonHoehe says 250 was requested and 180 applied. The expression is unchanged; I only hold its result in newThickness so that it can be compared before it is written back.

One alternative is to leave these steps alone and let callers compare the copy with the entered data on demand. I decide against that because the comparison then depends on when it is made. The entered data set probably goes on being edited while a drawn copy still exists, so a later comparison would mix a new entry with an old correction. Recording at the moment of the clamp ties both numbers to the same run, whatever happens to the source afterwards.

Another option is a plain set of flags. That answers whether a dimension moved, but not from where, and the useful hint for a user is the pair: you entered 20, 28 is drawn. Two doubles per entry cost nothing, so Adjustment carries the component, the requested and the applied value. Its constructor is internal and its setters are private, because outside code should read these entries and not invent them.

For naming the dimensions I use the Clickable enumeration and not strings or a new set of names. Objects in the drawn world already carry a Struktur3D.Clickable, so a view that knows which component it is drawing can pass that value directly to GetAdjustment. A null result means the dimension is drawn as entered. The Adjustments collection serves the other need, listing everything that moved, and it is read-only so a caller cannot alter the record by accident.

Plate width and height need slightly different handling, since two branches may write them. With AnchorsOutside false the plate grows around the anchors; the comment there gives AllX 200 and drill 14 turning a width of 150 into 214. In the other branch only a minimum of 1 applies. I read width and height before the branch and compare once after it, so both cases are covered and neither formula is touched. For the commented example the entry reads 150 requested, 214 applied.

The eccentricity is clamped between the negative and positive bound on each axis. If maxValue1 is 43 and the entered X is 60, the result is 43, and anchorEx is recorded with those two numbers. I compute both axes into locals first and build the PointD from them. The comparison has to happen before the assignment, otherwise the requested value read from DesignData would already be the clamped one and nothing would ever be recorded.

Edge distances need a deliberate exception. The Infinity flag is written back after the value, which tells me that an infinite edge still gets a number, but only as a length to draw. The user has not entered that number as a distance, so calling it corrected would be misleading, and it could show up on designs with nothing wrong in them. The new code therefore records only when isInfinity is false. The value stored for an infinite edge is still computed and written as before.

The four edges map to randAbst1 plus the position, which relies on the four enumeration values being consecutive and numbered in the same order as EdgeDistances. The names suggest this, and adding an int to an enumeration value is ordinary C#. It is still worth checking against the place where the view assigns these components to its edge labels, because a wrong order would mark the wrong side without any error.

Exact comparison of doubles usually makes me cautious, but here it is correct. Math.Min and Math.Max return one of their arguments untouched, so a value within its range comes back identical and no rounding can fake a difference. A tolerance would only hide small real corrections. NaN is the exception: Math.Max passes it through, and NaN != NaN is true, so a plain inequality would report an undefined spacing as corrected. Using Equals avoids that, since NaN.Equals(NaN) is true.

The plate thickness is limited right after the edge check, between 3 and 30, and I leave it unrecorded. Clickable has no component for it, and introducing one would put a value into a public enumeration that views may switch over or iterate. That is a separate decision with a wider reach. The comment on Adjustments states the omission, so nobody reads an empty list as proof that the plate thickness was left alone too.

The list belongs to the instance and starts empty. As InitSizes works on the copy, the entries sit on what Paintable returns, while the instance it was called on reports nothing. With FullDemoResolution set the checks do not run, so the copy's list is empty, which is accurate because no value moved. I do not carry entries over in Clone: they describe one preparation run, and a fresh copy has had none yet. Existing callers need no change, as everything public here is additional.

Tests should pin down both sides. A design within all limits yields an empty Adjustments and null from GetAdjustment. A spacing of 20 against a minimum of 28 yields exactly that pair for its component, and a NaN spacing yields none. A finite edge beyond its upper bound is recorded while an infinite one is not, even if its number moves. The plate deserves one case per AnchorsOutside setting. Finally, the adjusted DesignData should be compared with the present results, since the stored numbers must not shift.

@@ -5,8 +5,11 @@
  * InitSizes on the copy. InitSizes works in a fixed order: spacings are raised to fit the slotted
  * holes, the plate is sized around them, the anchor eccentricity is clamped, and edge distances
  * are bounded from the resulting overhangs. Plate and concrete thickness are clamped last.
+ * Corrected dimensions that have a Clickable component are recorded in Adjustments.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Solmelix.Base;
 using Solmelix.DB682.Design;
 
@@ -194,6 +197,73 @@
                               (DesignData.Anchorplate.Height-DesignData.Spacings.AllY)/2.0+DesignData.EccentricityAnchors.Y);
          }
       }
+
+      #region Adjustments
+
+      /// <summary>
+      /// Filled by InitSizes only. Clone does not carry it over, so every copy starts empty.
+      /// </summary>
+      private readonly List<Adjustment> m_Adjustments=new List<Adjustment>();
+
+      /// <summary>
+      /// Dimensions that Paintable had to correct on this working copy. Empty if every entered
+      /// value fits or if FullDemoResolution switched the checks off.
+      /// Not listed are edges flagged Infinity, whose value is only a drawing length, and the
+      /// anchor plate thickness, which has no Clickable component.
+      /// </summary>
+      public ReadOnlyCollection<Adjustment> Adjustments
+      {
+         get
+         {
+            return m_Adjustments.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Looks up the correction of a single dimension.
+      /// </summary>
+      /// <param name="component">Dimension to look up</param>
+      /// <returns>The correction, or null if the dimension is drawn as entered</returns>
+      public Adjustment GetAdjustment(Clickable component)
+      {
+         return m_Adjustments.Find(adjustment => adjustment.Component==component);
+      }
+
+      /// <summary>
+      /// Records a dimension if the applied value differs from the entered one.
+      /// </summary>
+      private void RecordAdjustment(Clickable component, double requested, double applied)
+      {
+         // Equals treats NaN as equal to NaN, so a spacing that stays NaN is not reported.
+         if(!requested.Equals(applied))
+         {
+            m_Adjustments.Add(new Adjustment(component, requested, applied));
+         }
+      }
+
+      /// <summary>
+      /// One dimension that was moved into its allowed range.
+      /// </summary>
+      public class Adjustment
+      {
+         internal Adjustment(Clickable component, double requested, double applied)
+         {
+            Component=component;
+            Requested=requested;
+            Applied=applied;
+         }
+
+         ///<summary>Corrected dimension</summary>
+         public Clickable Component{get; private set;}
+
+         ///<summary>Value as entered</summary>
+         public double Requested{get; private set;}
+
+         ///<summary>Value used for the drawing</summary>
+         public double Applied{get; private set;}
+      }
+
+      #endregion
 
       #region ICloneable Members
 
@@ -242,6 +312,10 @@
          var newS2X=Math.Max(withKeep.S2X, Bohrlochdurchmesser*maxSlotsizeX);
          var newS1Y=Math.Max(withKeep.S1Y, Bohrlochdurchmesser*maxSlotsizeY);
          var newS2Y=Math.Max(withKeep.S2Y, Bohrlochdurchmesser*maxSlotsizeY);
+         RecordAdjustment(Clickable.s1x, withKeep.S1X, newS1X);
+         RecordAdjustment(Clickable.s2x, withKeep.S2X, newS2X);
+         RecordAdjustment(Clickable.s1y, withKeep.S1Y, newS1Y);
+         RecordAdjustment(Clickable.s2y, withKeep.S2Y, newS2Y);
          DesignData.Spacings=new Spacings(newS1X, newS2X, newS1Y, newS2Y);
       }
 
@@ -256,9 +330,11 @@
          // 43, so an X eccentricity of 60 becomes 43.
          var maxValue1=(DesignData.Anchorplate.Width-DesignData.Spacings.AllX-Bohrlochdurchmesser)/2.0;
          var maxValue2=(DesignData.Anchorplate.Height-DesignData.Spacings.AllY-Bohrlochdurchmesser)/2.0;
-         DesignData.EccentricityAnchors=new PointD(
-            Math.Min(Math.Max(-maxValue1, DesignData.EccentricityAnchors.X), maxValue1),
-            Math.Min(Math.Max(-maxValue2, DesignData.EccentricityAnchors.Y), maxValue2));
+         var newX=Math.Min(Math.Max(-maxValue1, DesignData.EccentricityAnchors.X), maxValue1);
+         var newY=Math.Min(Math.Max(-maxValue2, DesignData.EccentricityAnchors.Y), maxValue2);
+         RecordAdjustment(Clickable.anchorEx, DesignData.EccentricityAnchors.X, newX);
+         RecordAdjustment(Clickable.anchorEy, DesignData.EccentricityAnchors.Y, newY);
+         DesignData.EccentricityAnchors=new PointD(newX, newY);
       }
 
       /// <summary>
@@ -307,7 +383,14 @@
                edgeUpwards=edgeDownwards+30;
                edgeDownwards=Math.Max(100, edgeDownwards);
             }
-            DesignData.EdgeDistances[position].Value=Math.Min(Math.Max(edgeDownwards, DesignData.EdgeDistances[position].Value), edgeUpwards);
+            var requestedValue=DesignData.EdgeDistances[position].Value;
+            var newValue=Math.Min(Math.Max(edgeDownwards, requestedValue), edgeUpwards);
+            // The value of an infinite edge is only a drawing length, not an entered distance.
+            if(!isInfinity)
+            {
+               RecordAdjustment(Clickable.randAbst1+position, requestedValue, newValue);
+            }
+            DesignData.EdgeDistances[position].Value=newValue;
             // Writes back the flag read before Value was assigned, so the stored flag is the one
             // that chose the bounds.
             DesignData.EdgeDistances[position].Infinity=isInfinity;
@@ -322,6 +405,8 @@
          // Runs first because the plate size, the eccentricity clamp and the edge distances all
          // use Spacings.AllX and AllY.
          CheckAnchorplateDimension();
+         var requestedWidth=DesignData.Anchorplate.Width;
+         var requestedHeight=DesignData.Anchorplate.Height;
          if(!AnchorsOutside)
          {
             // Grows the plate to hold the spacings plus one drill diameter. Example: AllX 200 and
@@ -334,6 +419,8 @@
          {
             DesignData.Anchorplate=new SizeD(Math.Max(DesignData.Anchorplate.Width, 1), Math.Max(DesignData.Anchorplate.Height, 1));
          }
+         RecordAdjustment(Clickable.aplBreite, requestedWidth, DesignData.Anchorplate.Width);
+         RecordAdjustment(Clickable.aplHoehe, requestedHeight, DesignData.Anchorplate.Height);
          CheckEdgeDistances();
          DesignData.AnchorplateThickness=Math.Min(30, Math.Max(3, DesignData.AnchorplateThickness));
          // Concrete thickness is capped at MaxBetonDickeProzent of the larger of the X and Y
@@ -343,7 +430,9 @@
                                   DesignData.EdgeDistances[1].Value+DesignData.EdgeDistances[3].Value+DesignData.Spacings.AllY);
          //Mindest-Länge >= Max-Abstand * 45%
          tempEdgeMax*=MaxBetonDickeProzent;
-         DesignData.ConcreteThickness=Math.Max(Math.Min(DesignData.ConcreteThickness, tempEdgeMax), m_ConcreteMinThickness);
+         var newThickness=Math.Max(Math.Min(DesignData.ConcreteThickness, tempEdgeMax), m_ConcreteMinThickness);
+         RecordAdjustment(Clickable.betonHoehe, DesignData.ConcreteThickness, newThickness);
+         DesignData.ConcreteThickness=newThickness;
       }
 
       /// <summary>
